The passthrough forwards its own command-line arguments to the installer, but it only wraps arguments in quotes when they contain a space. Arguments with embedded quotes, a trailing backslash inside a quoted path such as a folder ending in `\`, tabs, or empty arguments reach the installer changed, merged or dropped. Forwarding should pass each argument through exactly as it was received.

CallExeWithArgs builds one command-line string from the string array it receives and hands it to Process.Start. For each element it checks only `args[i].Contains(" ")`. If there is a space, the element is wrapped in plain double quotes. Otherwise it is appended as it is. The target installers are probably .NET programs, so they split that string back into an array using the usual Windows rules. Under those rules a quote preceded by a backslash is a literal quote, runs of backslashes before a quote are halved, and an unescaped quote toggles quoting. The naive wrapping ignores all of that. Because Main forwards its own args unchanged, whatever the user or calling tool passed is quietly reshaped before it reaches the installer.

Take a directory argument `C:\Program Files\` followed by `/silent`. Today this becomes `"C:\Program Files\" /silent`. The `\"` is read as an escaped quote, so the installer receives the single argument `C:\Program Files" /silent`. The flag is lost and the path is corrupted. An empty argument between `a` and `b` becomes `a  b`, so the receiver sees two arguments instead of three and every later positional argument shifts. An argument like `say "hi"` becomes `"say "hi""`, which comes back without its original quotes. An argument containing a tab but no space is not quoted at all, so it is split in two.

The fix is to quote each argument the way the Windows parser expects. I leave an argument bare only when it is non-empty and contains none of space, tab, newline, vertical tab or double quote. Everything else is wrapped in quotes. Inside the quotes, each embedded quote gets its preceding backslashes doubled plus one more backslash to escape it. Backslashes not followed by a quote stay as they are. The run of backslashes before the closing quote is doubled. With these rules `C:\Program Files\` becomes `"C:\Program Files\\"`, which parses back to the original. The empty argument becomes `""`, `say "hi"` becomes `"say \"hi\""`, and a plain `/check` is still emitted as `/check`.

I keep the loop in CallExeWithArgs and the single space between arguments. I move the per-argument decision into a small private helper so the escaping rules sit in one readable place and can be tested on their own. Escaping only the quote characters in place would still leave the trailing-backslash and empty-argument cases broken, so a complete rule set is needed. I build the quoted text with string concatenation and `new string('\\', n)`, matching how the file already builds argString, so no new import is required. Arguments without special characters produce exactly the string they produce today, so the `/check` probe and ordinary invocations behave as before.

A test should round-trip arrays through the helper and the Windows splitting rules. It should cover plain arguments, an empty string, a space-containing path with a trailing backslash, embedded quotes with and without preceding backslashes, and a tab-only separator, and check that the parsed array equals the input. Backslashes in the middle of an unquoted or quoted path, such as `C:\dir\file`, must come through untouched.

@@ -62,14 +62,7 @@
                 {
                     argString += " ";
                 }
-                if (args[i].Contains(" "))
-                {
-                    argString += "\"" + args[i] + "\"";
-                }
-                else
-                {
-                    argString += args[i];
-                }
+                argString += QuoteArgument(args[i]);
             }
             // Mono takes the started program's base folder from this path, where '\' is no separator
             exePath = exePath.Replace('\\', Path.DirectorySeparatorChar);
@@ -88,5 +81,39 @@
                 return 1;
             }
         }
+
+        // quote a single argument so the started program's command line parser
+        // gets back exactly the original string (quotes and backslashes included)
+        static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                return arg;
+            }
+
+            string quoted = "\"";
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    ++backslashes;
+                }
+                else if (c == '"')
+                {
+                    // backslashes before a quote are doubled, then the quote is escaped
+                    quoted += new string('\\', backslashes * 2 + 1) + "\"";
+                    backslashes = 0;
+                }
+                else
+                {
+                    quoted += new string('\\', backslashes) + c;
+                    backslashes = 0;
+                }
+            }
+            // backslashes before the closing quote are doubled
+            quoted += new string('\\', backslashes * 2) + "\"";
+            return quoted;
+        }
     }
 }
